Make alert notification dispatch cheaper. Every alert that fires goes through this code, and it does more work than its output needs. The result and contributing-event tables create throwaway objects for each row. A failure notification still prepares a search link that it never sends. The time grouping description goes through several temporary collections to produce something as short as "5 minutes". Installations with many alerts, or with wide grouped results, pay for this on each dispatch. The notification event must stay exactly as it is: same properties, order, texts, row contents and date formats.

I start from what a dispatch costs today. The shared private method prepares a search link, a fallback message, up to two flattened tables, a description of the time grouping and the nested dictionaries, and then builds one event. Most of that is necessary, but several pieces are computed and dropped, or computed in a roundabout way. Dispatch runs once per triggered alert, and the tables inside it scale with the number of rows, so the tables come first.

In `BuildResultsTable`, each row handed over by `Flatten` goes through `cells.Select(FormatUtcDateCell).ToArray()`. That creates a LINQ iterator per row, calls the formatter through a delegate for every cell, and then materialises the array. If `cells` is a lazily produced sequence, which I can't tell from the call, `ToArray` also has to collect items without knowing how many there are. The only object worth keeping is the final array.

Rows of one query result very probably all have the same number of columns. That suggests remembering the width of the previous row and allocating the next one at that size straight away. The cells are then written directly into the array that ends up in the table, with no iterator and no intermediate copy. Only the first row has to discover its width by growing.

I considered one shared buffer that is filled for each row and then copied out. It would work, but it copies every row once more, while sizing from the previous row copies nothing after the first. I also considered asking `cells` for its length, but that ties the code to a concrete type I would have to check. A plain `foreach` accepts anything the current `Select` call accepts.

The equal-width assumption must not be needed for correctness. If a row turns out wider, the array grows to at least four slots or double its size. If it turns out narrower, it is trimmed to the cells actually written. A row with no cells gives an empty array, as it does now. The outcome is always an array exactly as long as its row, and the expected width only affects how many allocations it takes to get there.

Take two rows of three cells, the first cell being a UTC date. Today each row gets its own iterator and comes out as three values, with the date as a round-trip string. Under the new lines the first row starts at zero slots, grows to four and is trimmed to three; the second is allocated at three and filled once. The values are identical, because every cell still passes through `FormatUtcDateCell`, and the table is still an array of object arrays.

Next is the search link. It is composed before anything looks at `errors`: the query is escaped, both range bounds are formatted, and a signal expression is appended if there is one. Yet the link is used only in the "Source" section, and that section is null whenever `errors` is not null. So a failure notification escapes a possibly long query and throws the string away. On the success path the same two bounds are formatted a second time for "RangeStart" and "RangeEnd".

Both go away if the whole section is built by one helper that is called only when `errors` is null. `BuildSource` formats each bound once and uses that text in the link and in the dictionary. The link used the "o" format specifier in an interpolated string and the dictionary used `ToString("o")`; that format does not depend on culture, so one string serves both. The keys keep their order, from "RangeStart" to "ContributingEvents".

I could have wrapped the link in a condition where it stands, but then the `errors` check would appear twice and the formatted bounds would have to become nullable locals. Moving the table building into the helper as well keeps everything about the checked range together. It still accepts null for either result and puts null in the dictionary, because the private method's parameters permit that. The opening comment should also say that the link and the tables are built only for query results.

The fallback message is a smaller case of the same thing. `message` is always interpolated, although it is needed only when the channel's `NotificationMessage` is null. Placing the interpolated string on the right of `??` means it is composed only when used. The text remains "Alert condition triggered by " followed by the owner prefix, and a channel with its own message still gets exactly that message.

`DescribeTimeGrouping` is the last piece. It fills a four-element list, filters it with `Where` and joins what remains. For a window of five minutes that means three empty strings, a list, an iterator and a join, all to arrive at "5 minutes". Windows with a single non-zero component are probably the common case, so I want that case to cost one string.

Appending each non-zero component to the description so far does that. Five minutes yields "5 minutes" from a single interpolation, and the zero components return the description untouched. One day, two hours and thirty seconds goes through "1 day" and "1 day, 2 hours" to "1 day, 2 hours, 30 seconds", the same text as now. A `StringBuilder` would avoid those two intermediate strings, but it would add a builder and its buffer to the single-component case, so I prefer plain strings for at most four short parts.

The corners of that method need the same care. `TimeSpan.Zero` has no component to append and stays an empty string. Only a value of exactly 1 is singular, so a negative component keeps its plural "s" as today. With the LINQ calls gone from both the table and the description, I see no remaining need for the `System.Linq` import and drop it; the build will confirm that.

Tests should pin the output, since nothing visible is meant to change. For the description I would cover zero, a single unit, a count of one, and a window with a gap in the middle. For the tables, rows of equal width, a wider and a narrower row after the first, an empty row, and a UTC date next to an unspecified one. For dispatch, one success and one failure notification, checking that "Source" is complete in the first, with its bounds matching those in the results link, and null in the second.

@@ -3,12 +3,12 @@
  * and hands it to an app instance through the app runner. The two public entry points check their
  * arguments and then share a private method. That method builds links into the web UI from the
  * configured base URI and a nested property dictionary describing the alert and its checked range.
- * It then lays the alert's own notification properties over that dictionary. Result tables are
+ * It then lays the alert's own notification properties over that dictionary. The search link and
+ * the result tables are built only for query results, since a failure carries neither. Tables are
  * flattened row by row, with UTC dates written as round-trip strings.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Seq.Data.Alerting;
 using Seq.Engine.Queries.Executor;
 using Seq.Engine.Structured;
@@ -63,12 +63,6 @@
         var baseUri = _hostingConfiguration.BaseUri.TrimEnd(['/']);
         var alertUri = $"{baseUri}/#/alerts/{entry.AlertId}";
 
-        // The query is escaped because it sits inside the link's query string, and the range
-        // bounds use the round-trip "o" format.
-        var searchUri = $"{baseUri}/#/events?q={Uri.EscapeDataString(entry.QueryWithCondition)}&from={rangeStart:o}&to={rangeEnd:o}";
-        if (entry.RawConfiguration.SignalExpression != null)
-            searchUri += "&intersect=" + entry.RawConfiguration.SignalExpression.ToUriParameterValue();
-
         var ownerPrefix = entry.RawConfiguration.Title;
         // With title "High CPU" and owner "ops" the prefix is "ops/High CPU". A blank or
         // whitespace owner leaves just the title.
@@ -77,11 +71,6 @@
             ownerPrefix = entry.RawConfiguration.OwnerUsername + "/" + ownerPrefix;
         }
             
-        var message = $"Alert condition triggered by {ownerPrefix}";
-
-        var resultsObject = results != null ? BuildResultsTable(results) : null;
-        var contributingEventsObject = contributingEvents != null ? BuildResultsTable(contributingEvents) : null;
-
         var properties = new Dictionary<string, object?>
         {
             ["NamespacedAlertTitle"] = ownerPrefix,
@@ -96,14 +85,9 @@
                 ["HavingClause"] = entry.RawConfiguration.Having,
                 ["TimeGrouping"] = DescribeTimeGrouping(entry.TimeGrouping)
             },
-            ["Source"] = errors == null ? new Dictionary<string, object?>
-            {
-                ["RangeStart"] = rangeStart.ToString("o"),
-                ["RangeEnd"] = rangeEnd.ToString("o"),
-                ["ResultsUrl"] = searchUri,
-                ["Results"] = resultsObject,
-                ["ContributingEvents"] = contributingEventsObject,
-            }: null,
+            ["Source"] = errors == null
+                ? BuildSource(baseUri, entry, rangeStart, rangeEnd, results, contributingEvents)
+                : null,
             ["SuppressedUntil"] = suppressedUntil?.ToString("o"),
             ["Failures"] = errors
         };
@@ -123,7 +107,7 @@
             TopLevelAlertEventType,
             entry.RawConfiguration.NotificationLevel.ToString(),
             null,
-            notificationChannel.NotificationMessage ?? message,
+            notificationChannel.NotificationMessage ?? $"Alert condition triggered by {ownerPrefix}",
             (notificationChannel.NotificationMessage ?? "Alert condition triggered by {NamespacedAlertTitle}"),
             properties);
 
@@ -131,16 +115,60 @@
     }
 
     /// <summary>
+    /// Describes the checked range: its bounds, a link to the matching events, and the flattened
+    /// result tables. Failure notifications have no such section, so none of this is done for them.
+    /// </summary>
+    static Dictionary<string, object?> BuildSource(string baseUri, AlertProcessorEntry entry, DateTime rangeStart, DateTime rangeEnd, QueryResult? results, QueryResult? contributingEvents)
+    {
+        // The bounds use the round-trip "o" format, both in the link and as properties.
+        var rangeStartText = rangeStart.ToString("o");
+        var rangeEndText = rangeEnd.ToString("o");
+
+        // The query is escaped because it sits inside the link's query string.
+        var searchUri = $"{baseUri}/#/events?q={Uri.EscapeDataString(entry.QueryWithCondition)}&from={rangeStartText}&to={rangeEndText}";
+        if (entry.RawConfiguration.SignalExpression != null)
+            searchUri += "&intersect=" + entry.RawConfiguration.SignalExpression.ToUriParameterValue();
+
+        return new Dictionary<string, object?>
+        {
+            ["RangeStart"] = rangeStartText,
+            ["RangeEnd"] = rangeEndText,
+            ["ResultsUrl"] = searchUri,
+            ["Results"] = results != null ? BuildResultsTable(results) : null,
+            ["ContributingEvents"] = contributingEvents != null ? BuildResultsTable(contributingEvents) : null,
+        };
+    }
+
+    /// <summary>
     /// Each row passed out by Flatten becomes an object array, with UTC DateTime cells turned into
     /// strings; the result is an array of those rows.
     /// </summary>
     static object BuildResultsTable(QueryResult results)
     {
-        var resultRows = new List<object[]>();
+        var resultRows = new List<object?[]>();
+
+        // Rows normally share one width, so each array is allocated at the size of the row before
+        // it. Only the first row, or one of a different width, needs resizing.
+        var expectedWidth = 0;
 
         results.Flatten(cells =>
         {
-            resultRows.Add(cells.Select(FormatUtcDateCell).ToArray());
+            var row = new object?[expectedWidth];
+            var width = 0;
+
+            foreach (var cell in cells)
+            {
+                if (width == row.Length)
+                    Array.Resize(ref row, Math.Max(4, width * 2));
+
+                row[width++] = FormatUtcDateCell(cell);
+            }
+
+            if (width != row.Length)
+                Array.Resize(ref row, width);
+
+            expectedWidth = width;
+            resultRows.Add(row);
         });
 
         return resultRows.ToArray();
@@ -153,20 +181,25 @@
     /// </summary>
     internal static string DescribeTimeGrouping(TimeSpan measurementWindow)
     {
-        string DescribeOptional(int? value, string unit) =>
-            value is null or 0 ?
-                "" :
-                value.Value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
-
-        var timeGroupingDescriptionParts = new List<string>
-        {
-            DescribeOptional(measurementWindow.Days, "day"),
-            DescribeOptional(measurementWindow.Hours, "hour"),
-            DescribeOptional(measurementWindow.Minutes, "minute"),
-            DescribeOptional(measurementWindow.Seconds, "second")
-        };
-
-        return string.Join(", ", timeGroupingDescriptionParts.Where(unit => !string.IsNullOrEmpty(unit)));
+        // Most windows have a single non-zero component, which costs just one string this way.
+        var description = AppendTimeUnit("", measurementWindow.Days, "day");
+        description = AppendTimeUnit(description, measurementWindow.Hours, "hour");
+        description = AppendTimeUnit(description, measurementWindow.Minutes, "minute");
+        return AppendTimeUnit(description, measurementWindow.Seconds, "second");
+    }
+
+    /// <summary>
+    /// Adds one component to a time grouping description, after a comma when the description
+    /// already has content. A zero value returns the description as it is.
+    /// </summary>
+    static string AppendTimeUnit(string description, int value, string unit)
+    {
+        if (value == 0)
+            return description;
+
+        var separator = description.Length == 0 ? "" : ", ";
+        var plural = value == 1 ? "" : "s";
+        return $"{description}{separator}{value} {unit}{plural}";
     }
 
     /// <summary>
